The coaches table on the team card hides every coaching job nobody holds. A team without an assistant coach simply shows one row fewer, and a minor team without a head coach shows no rows at all, so a player cannot tell that a position is open or which one it is. Each unfilled position the team can have should get its own row beneath the hired coaches, naming the empty position in the name column and dashes in the remaining visible columns. Pressing such a row should do nothing. Rows for hired coaches, their order and their cards stay as they are.

SetCoaches starts from a fixed set of roles. A minor team contributes only Team.HeadCoach, and any other team contributes Team.HeadCoach, Team.AssociateCoach, Team.AssistantCoach and Team.MinorHeadCoach. The next statement, coaching.RemoveAll(x => x == null), drops every role without a coach, and the loop then sorts what is left by Overall. That removal is sound as protection, because the row code reads c.ShortName straight away and would fail on a null coach.

The cost is that the removal also throws away the one piece of information a player managing a staff would want. Once the nulls are gone, nothing records which property was empty. A three-row table may mean a missing associate, a missing assistant or a missing minor head coach, and the reader has to work that out by elimination from the roles that do appear. For a minor team with no head coach the list is empty and the table has no rows at all.

So the root of the problem is that the list holds bare Coach references. The role is known only by position in the initializer, and it vanishes with the null. I need to keep the role and the coach together until the rows are built. A list of KeyValuePair<string, Coach> does this with a type from the standard library, and the key can be the very text the row shows while the job is open.

I put that list in its own method, GetCoachingStaff, which always contributes the head coach and adds the other three only when Team.IsMinor is false. This keeps the present rule about which team has which roles, and it keeps the order in which the roles are considered. The order matters a little: OrderByDescending is a stable sort, so two coaches with equal Overall come out in list order today and will go on doing so.

The obvious shortcut would be to keep the nulls in the list and test for null inside the existing loop. I decide against it. The sort key is x.Overall, which needs a coach, and nearly every cell in the row reads from c, so the loop would turn into two branches with almost nothing in common. Filtering the staff twice, first for held roles and then for open ones, leaves the body of the existing loop alone and makes the order plain: hired coaches first, vacancies after.

Another option is to show a generic word in the name column and put the position in the role column. The role text for a hired coach is derived from that coach, and a vacancy has no coach to ask. Writing my own role labels there would risk placing two different spellings of the same role in one column. Naming the position in the name column avoids that: NO HEAD COACH, NO ASSOCIATE, NO ASSISTANT or NO MINOR COACH, with the same leading space that coach names get.

The other cells of a vacant row hold a dash, except the first, which carries the row number. That number cannot be skipped, because the press handlers convert the clicked text to an integer and use it as a position among the ids. The counter i therefore keeps running from the first loop into the second. The new loop also appends one entry each to the cells, the ids, the colors and the fonts, so index k still refers to the same row in all four.

For color I give columns 6 to 12, the overall rating and the attribute letters, the Motivation.Null color, so the dashes look unrated and not like ordinary text. Those indexes lie inside an array of headers.Length entries. The fonts stay at whatever LayoutFactory.GenerateFontAttributeArray supplies, since a dash has no need of emphasis.

Take a main team whose head coach has an overall of 7, whose assistant has 5 and whose minor head coach has 6, with no associate. Under the present lines RemoveAll leaves three coaches, and the rows are 0 for the head coach, 1 for the minor head coach and 2 for the assistant. With the new lines those three rows come out the same, followed by row 3 with " NO ASSOCIATE" and dashes. For a minor team without a head coach, the present lines give no rows, and the new ones give a single row 0 reading " NO HEAD COACH".

The press handlers have to change along with the table. Today both of them parse the row, call Coaches.GetId(row) and push a CoachCard built from League.GetCoach of that id. A vacant row has no coach, so sending it down that path would at best open a card about nobody and would probably fail inside the card. The vacant rows need an id that stands for no coach, and the handlers need to stop when they meet it.

I use a private constant, NoCoachId, with the value -1. In the example above, pressing row 3 turns the text "3" into 3, GetId(3) yields -1, and the handler returns without pushing a page. Pressing row 2 still resolves to the assistant's id and opens that card. The scheme relies on no real coach having the id -1, which is probably so but still has to be checked against the way coach ids are assigned.

The two handlers have identical bodies, and I do not want to write the vacancy check twice, where one copy could later drift from the other. Both now call OpenCoachCard, which does the parsing, the check and the push. The handlers keep their names and signatures, so the assignments to Press and LongPress are unaffected, and text that is not numeric still makes Convert.ToInt32 throw just as it does now.

TeamCard is opened for any team, for instance for both the home and the away side before a game, so the vacancies will show for opponents as well as for the user's own team. I think that is right: the table already shows rival coaches, and an open job on a rival staff is equally worth knowing. The constructor is untouched, so every place that opens the card goes on working.

A test should pin down four cases: a full main staff yields exactly its four coach rows and no vacancy; a main team missing one role yields that vacancy last, whatever the ratings above it; a minor team with no head coach yields one row and never mentions the other three roles; and a press or long press on a vacant row pushes nothing, while a coach row still opens the right card. It is also worth looking at the longest label, NO MINOR COACH, on a narrow screen, since the name column keeps its present width.

@@ -1,10 +1,11 @@
 /*
  * Builds the coaches table on the team card and wires up the card's other page behavior.
  * SetCoaches gathers the team's coaches and sorts them by overall rating. Each coach becomes a row
- * of display strings, with matching per-cell color and font arrays and an id list, and all of
- * these go to a DataListView placed in stkCoaches. Pressing or long-pressing a row parses the row
- * index from the clicked text, maps it to a coach id through that list, and opens the coach's
- * card. The remaining members set logos, the view-more and lineup handlers, and the toolbar color
+ * of display strings, with matching per-cell color and font arrays and an id list. Every role that
+ * nobody holds gets a row of its own below the coaches. All of these go to a DataListView placed
+ * in stkCoaches. Pressing or long-pressing a row parses the row index from the clicked text, maps
+ * it to a coach id through that list, and opens the coach's card, or does nothing if the role is
+ * unfilled. The remaining members set logos, the view-more and lineup handlers, and the toolbar color
  * while the page is shown.
  */
 using Hockey_Legacy_2.Enumerable;
@@ -23,6 +24,24 @@
 {
 	public partial class TeamCard : HLMPage
 	{
+        // Id given to the row of an unfilled role, which has no coach card to open.
+        private const int NoCoachId = -1;
+
+        // Lists every role the team can fill. The key is the text shown in the NAME column while
+        // the role is unfilled, and the value is the coach who holds it, or null.
+        private List<KeyValuePair<string, Coach>> GetCoachingStaff()
+        {
+            List<KeyValuePair<string, Coach>> staff = new List<KeyValuePair<string, Coach>>();
+            staff.Add(new KeyValuePair<string, Coach>("NO HEAD COACH", Team.HeadCoach));
+            // Minor teams have only a head coach, and other teams have three more roles.
+            if (!Team.IsMinor)
+            {
+                staff.Add(new KeyValuePair<string, Coach>("NO ASSOCIATE", Team.AssociateCoach));
+                staff.Add(new KeyValuePair<string, Coach>("NO ASSISTANT", Team.AssistantCoach));
+                staff.Add(new KeyValuePair<string, Coach>("NO MINOR COACH", Team.MinorHeadCoach));
+            }
+            return staff;
+        }
         private void SetCoaches()
         {
             List<string[]> coachList = new List<string[]>();
@@ -34,22 +53,12 @@
             List<Color[]> colors = new List<Color[]>();
             List<FontAttributes[]> fonts = new List<FontAttributes[]>();
             int i = 0;
-            List<Coach> coaching;
-            // Minor teams list only the head coach, and other teams list four roles. RemoveAll
-            // then drops any unfilled (null) role so the loop never reads a null coach.
-            if (Team.IsMinor)
-            {
-                coaching = new List<Coach> { Team.HeadCoach };
-            }
-            else
-            {
-                coaching = new List<Coach> { Team.HeadCoach, Team.AssociateCoach, Team.AssistantCoach, Team.MinorHeadCoach};
-            }
-            coaching.RemoveAll(x => x == null);
-
-            // Rows go from highest overall to lowest. i numbers them from 0 into the first column,
-            // which the press handlers turn back into a position in IdList.
-            foreach (Coach c in coaching.OrderByDescending(x => x.Overall))
+            List<KeyValuePair<string, Coach>> staff = GetCoachingStaff();
+
+            // Filled roles come first, from highest overall to lowest, so this loop never reads a
+            // null coach. i numbers the rows from 0 into the first column, which the press
+            // handlers turn back into a position in IdList.
+            foreach (Coach c in staff.Where(x => x.Value != null).Select(x => x.Value).OrderByDescending(x => x.Overall))
             {
                 coachList.Add(new string[] { i.ToString(),
                     " " + c.ShortName,
@@ -127,6 +136,31 @@
                 i++;
             }
 
+            // Unfilled roles follow below the coaches. i keeps counting, so the row numbers still
+            // match the positions in IdList, colors and fonts.
+            foreach (string vacancy in staff.Where(x => x.Value == null).Select(x => x.Key))
+            {
+                string[] cells = new string[headers.Length];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = "-";
+                }
+                cells[0] = i.ToString();
+                cells[1] = " " + vacancy;
+                coachList.Add(cells);
+                IdList.Add(NoCoachId);
+
+                // The rating columns, OVR through DEV, take the Null color since nothing is rated.
+                Color[] color = LayoutFactory.GenerateTextColorArray(headers.Length);
+                for (int j = 6; j <= 12; j++)
+                {
+                    color[j] = Controller.GetColor(Motivation.Null);
+                }
+                colors.Add(color);
+                fonts.Add(LayoutFactory.GenerateFontAttributeArray(headers.Length));
+                i++;
+            }
+
 
             // Widths and alignments follow header order, and the row-index column is given width
             // 0.
@@ -140,7 +174,8 @@
             TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center,
             TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center,
             TextAlignment.Center, TextAlignment.Center, TextAlignment.Center, TextAlignment.Center};
-            // Registering the ids lets GetId(row) in the handlers resolve a row back to its coach.
+            // Registering the ids lets GetId(row) in OpenCoachCard resolve a row back to its coach,
+            // or to NoCoachId when the role is unfilled.
             Coaches.SetId(IdList);
             Coaches.SetIsBounceEnabled(false);
             Coaches.TextColor = colors;
@@ -158,16 +193,25 @@
         }
         private async void CoachLongPress(object o)
         {
+            OpenCoachCard(o);
+        }
+        private async void CoachPress(object o)
+        {
+            // A short press opens the same coach card as a long press.
+            OpenCoachCard(o);
+        }
+        private void OpenCoachCard(object o)
+        {
             // The sender's Text is parsed as the row index, so "2" becomes 2 and GetId(2) yields
-            // the third coach in sorted order. Convert.ToInt32 throws if the text is not numeric.
+            // the id of the third row. Convert.ToInt32 throws if the text is not numeric.
             int row = Convert.ToInt32(((IOnClick)o).Text);
-            Controller.Push(new CoachCard(League.GetCoach(Coaches.GetId(row))), true);
-        }
-        private async void CoachPress(object o)
-        {
-            // A short press opens the same coach card as a long press.
-            int row = Convert.ToInt32(((IOnClick)o).Text);
-            Controller.Push(new CoachCard(League.GetCoach(Coaches.GetId(row))), true);
+            int id = Coaches.GetId(row);
+            // An unfilled role has no coach, so pressing its row does nothing.
+            if (id == NoCoachId)
+            {
+                return;
+            }
+            Controller.Push(new CoachCard(League.GetCoach(id)), true);
         }
         public override void SetImages()
         {
